The quest deck list task hands out the bonus formats and bonus classes as two bare lists and leaves everything else to the caller. Anyone who wants to tell a player that a deck earns a bonus on this stage has to search both lists, cope with them being null before a response arrives, and notice that they still describe the previous stage once another one has been requested. The task should itself say which bonuses a given format and class earn, and whether its bonus data is current for the requested stage. Existing members keep working as they do.

The task currently stops at collecting data. Parse creates BonusFormatList, fills it from the response, does the same for BonusClassList, and returns the result code. Nothing in these places turns the two lists into an answer to the question they exist for: does this deck earn something on this stage? Each screen that wants to know has to write that check for itself.

The check looks trivial, but it has two traps. The lists are only created in Parse, so before a successful response they are null, and a plain Contains call on one throws. The second trap is quieter. SetParameter builds a new parameter object and assigns it to Params without touching anything already loaded. If a task object is used again for another stage, the lists keep describing the old stage until the new response is parsed, and a caller has no way to see that.

I want one method, GetDeckBonus, that takes a format and a class and returns what they earn. Format and class are separate lists from separate response fields, so a deck can match one, the other, both or neither. A bool would force me to decide whether one match is enough or both are needed, and that rule probably belongs to the server. A small flags enum, DeckBonus, with None, Format and Class, reports the facts, and a screen can show one badge or two as it likes.

I considered passing a deck object instead of two values. That would be shorter for callers, but it ties the bonus question to how a deck exposes its format and class, and a deck listed under an all-formats view may need its format chosen by the screen anyway. Taking Format and CardBasePrm.ClanType matches the element types of the lists exactly, so the lookup is just Contains on each, with no conversion.

For the stale and not-yet-loaded cases I add IsBonusLoaded. SetParameter clears it, Parse clears it again just before it starts rebuilding the lists, and Parse sets it only after both are complete. GetDeckBonus returns None while it is false. Since None alone cannot distinguish "no bonus" from "no answer yet", the property is publicly readable. The clear inside Parse matters when the same request is sent again without a new SetParameter: if an entry fails to convert halfway through, the flag stays false instead of vouching for a half-filled list.

The tempting alternative is to start both lists empty and empty them again in SetParameter. That removes the null, but it changes what existing readers of BonusFormatList and BonusClassList get, and somebody may rely on null meaning "not fetched". I leave the lists alone and put the new guarantee only on the new members. The quest selection page builds a task, sets the stage id and later passes DeckGroupListData to the deck dialog; none of that is affected, because the flag has no influence on the deck groups.

Take a response whose bonus_class_id is [2, 5] and whose bonus_deck_format is empty. Today BonusClassList ends up holding the ClanType values 2 and 5, BonusFormatList is empty, and the caller has to combine them. With the new method, any format together with class 2 gives DeckBonus.Class, and class 3 gives None. If SetParameter is then called for a different stage, the lists still hold 2 and 5 as they do now, but GetDeckBonus with class 2 gives None until the next response is parsed.

Class ids are cast without a range check, so an id the client has no name for stays in the list. That is harmless here: it only matches a caller passing the same number. Duplicate ids are harmless too, as Contains does not care how often a value occurs. One case I do not solve is calling SetParameter while an earlier request is still in flight: the older response would then mark itself as loaded. The lists have the same weakness today, and fixing it would need the request and the response to be tied together, which is probably a matter for the base task.

A test should pin down the four combinations of format and class match, None with IsBonusLoaded false on a fresh task, and None again after SetParameter follows a successful Parse. It should also assert that the two lists are unchanged by that SetParameter call, so their present behaviour is fixed on purpose. The comment at the top describes rebuilding the bonus lists as the last step, so it has to mention the loaded mark and what clears it.

@@ -1,8 +1,11 @@
 /*
  * For one quest stage, loads the deck list together with the formats and classes that earn a
  * bonus. On success, Parse first hands maintenance_card_list to the data manager and then builds
- * the deck groups under Format.All. Finally it rebuilds both bonus lists from scratch.
+ * the deck groups under Format.All. Finally it rebuilds both bonus lists from scratch and marks
+ * them as loaded. From then on GetDeckBonus tells which bonuses a deck earns on the stage, until
+ * SetParameter asks for a stage again and clears the mark.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Wizard
@@ -12,6 +15,16 @@
         public class QuestDeckListTaskParam : BaseParam
         {
             public int quest_stage_id;
+        }
+
+        // The bonuses a deck earns on the stage. Format and class count independently, so a deck
+        // can earn both.
+        [Flags]
+        public enum DeckBonus
+        {
+            None = 0,
+            Format = 1,
+            Class = 2,
         }
 
         public DeckGroupListData DeckGroupListData
@@ -32,6 +45,13 @@
             private set;
         }
 
+        // True only while both bonus lists are complete and belong to the stage last set.
+        public bool IsBonusLoaded
+        {
+            get;
+            private set;
+        }
+
         public QuestDeckListTask()
         {
             this.type = ApiType.Type.QuestGetDeckList;
@@ -43,6 +63,9 @@
             quest_info_get_param.quest_stage_id = questStageId;
 
             this.Params = quest_info_get_param;
+
+            // The bonus lists keep their contents, but they may describe another stage from here on.
+            this.IsBonusLoaded = false;
         }
 
         protected override int Parse()
@@ -60,6 +83,7 @@
             this.DeckGroupListData.RemoveUseSubClassDeckList(); // サブクラスデッキのFormatAll対戦時はサポートの表示を削除する。
 
             // デッキのボーナスフォーマットのIDリストを取得
+            this.IsBonusLoaded = false;
             this.BonusFormatList = new List<Format>();
             // Each bonus format number is mapped through Data.ParseApiFormat. An empty
             // bonus_deck_format array gives an empty list rather than null.
@@ -77,7 +101,33 @@
                 this.BonusClassList.Add((CardBasePrm.ClanType)data["bonus_class_id"][data_index].ToInt());
             }
 
+            this.IsBonusLoaded = true;
+
             return result;
+        }
+
+        // Tells which bonuses a deck of the given format and class earns on the requested stage.
+        // Gives None while the bonus lists are not loaded; IsBonusLoaded tells that case apart
+        // from a deck that earns nothing.
+        public DeckBonus GetDeckBonus(Format format, CardBasePrm.ClanType classType)
+        {
+            DeckBonus bonus = DeckBonus.None;
+            if (!this.IsBonusLoaded)
+            {
+                return bonus;
+            }
+
+            if (this.BonusFormatList.Contains(format))
+            {
+                bonus |= DeckBonus.Format;
+            }
+
+            if (this.BonusClassList.Contains(classType))
+            {
+                bonus |= DeckBonus.Class;
+            }
+
+            return bonus;
         }
     }
 }
